An external thread callout disappears from a view whenever one particular spot on the thread is clipped away: the point halfway along it, on one of its two outer edges. In a cropped or partial view the opposite edge, or a good stretch of the same edge, can still be plainly visible, yet the callout is hidden as if the thread were not there. The callout should stay shown, with its leader on a visible part of either edge, as long as a reasonable spot exists. Where today's spot is visible, the leader must not move. Callouts hidden today may therefore appear.

The weakness sits in updateToPoint. It builds a line from the chamfer point to the cap centre in the view's UV coordinates, takes the unit perpendicular, scales it by half the major diameter and adds it to the line's midpoint. That single result, visiblePoint, goes through getClippedPoint, and if null comes back the callout is made invisible and the method returns. One sample therefore decides whether the whole annotation is drawn.

A thread seen from the side has two outer edges, and each runs the full length between those two points. The present lines look at one edge only, chosen by whichever way perpendicular() happens to turn, and at one place on it. Any crop that removes that place hides the callout, however much of the thread remains in the view.

Numbers make this concrete. Say the chamfer point maps to (0, 0), the cap centre to (20, 0), the major diameter is 10, and the perpendicular points towards positive v. The present code tests (10, 5) and nothing else. If the clip keeps only v below 3, that point is gone and the callout is hidden, although the lower edge at v = -5 is visible from end to end.

With the new lines the same input first tests (10, 5), gets null, then tests (10, -5) and keeps it. If instead the clip keeps only u below 6, both halfway points fail, and the search moves on to the quarter nearest the chamfer, where (5, 5) passes. In both cases the present code hides the callout and the new code gives the leader a spot that lies on the thread.

The order of the candidates matters more than their number. Today's point has to come first, because a drawing whose leader is already fine should not see it jump. After that I prefer the opposite edge at the same position over another position on the same edge, since halfway along is the place where a leader reads best. Then come the quarters, and only then the odd eighths.

To get the positions I halve the line repeatedly. Three rounds give one, two and four new points, seven in all, so at most fourteen clip tests per update and just one in the ordinary case. Halving suits the problem: when a straight crop takes away half of the thread, one of the next two positions tried is the middle of the half that is left. It also needs nothing beyond PointUV.midPoint, which the attachment point code already relies on.

The first position is now PointUV.midPoint of the two ends instead of getMidpoint() on the line between them. Both should be the same average of the same two points, so I expect an identical value, but it is the one place where the ordinary case passes through different code, and a test should hold it in place.

I leave out the two ends themselves. One of them is at the chamfer, where the outline probably no longer sits at the full major diameter, so a point offset by half that diameter could float beside the part instead of touching it. The other is where the thread stops, and an arrow there says less clearly that it refers to the threaded stretch. The outermost positions are one eighth in from either end.

An obvious alternative is to remember which edge was used last and try that one first, so that the leader does not swap sides as a crop changes. I decide against it. The target would then depend on the history of the object, and a callout rebuilt from its data could point somewhere else than the one it came from. With a fixed order, the same geometry and the same clippers always give the same target.

Another alternative is to clip the whole edge against the clipper set and take the middle of the longest visible piece. That would be more exact, but here I only have a clip operation for a point, and I would have to assume one for lines. The sampled search has a known gap instead: in the example, a crop that keeps only u above 18 still hides the callout, because the last position is at 17.5. A sliver that narrow is a poor place for an arrow anyway, so I accept it.

The hiding condition itself stays as it is. A null visibleClippedPoint, a null text or an empty text still makes the callout invisible and returns before anything further happens. What changes is the meaning of null: it now says that every position on both edges is clipped away, where before it spoke for one point. The comment above the condition has to say so, and the description of the method should state the search order, because that is what a caller will notice.

Callers do notice visibility. The insertion command tests for a callout that is not visible although its text has a length above zero, presumably to tell the user that the thread cannot be annotated in this view. That case becomes rarer, which is the intention, and the test itself still holds. Drawings with hidden callouts will probably show some of them once their views are updated, and the task accepts that.

There is one degenerate input I do not try to solve. When the view looks straight down the member, or the thread length is zero, the chamfer point and the cap centre can land on the same UV point, and normalize() then works on a vector without length. What it returns there is a matter for the geometry library and has to be checked separately. The new code calls it in the same way as before, so it neither causes this case nor cures it; all seven positions simply coincide.

A test should pin down four things. With nothing clipped, the leader target equals the halfway point offset by half the major diameter, as it does now. With that edge clipped, the target is the mirrored point on the other edge. With the middle of both edges clipped, it is the quarter nearest the chamfer, on the first edge. With everything clipped, or with no text, the callout is invisible. I would also check the seven positions in their order for a line of length 20: 10, 5, 15, 2.5, 7.5, 12.5 and 17.5.

@@ -10,6 +10,10 @@
 		// a string used to identify attachment points
 		private static readonly string[] attachmentOptions = { "mid-left", "bottom-left", "top-left", "bottom-right", 
 		                                                       "mid-right", "top-right" };
+
+		// how many times the thread is halved when looking for a visible spot for the leader.
+		// 3 rounds give 7 positions: the middle, the two quarters and the four odd eighths.
+		private const int LEADER_TARGET_ROUNDS = 3;
 
 		// topology information
 		private int stateID;   // origin state
@@ -403,7 +407,14 @@
 		}
 
 		/**
-		 * Finds the best point for the chamfer and a predefined offset
+		 * Points the leader at a visible spot on the outer edges of the thread.
+		 * The spot halfway along the thread is preferred.  If it is clipped away, the same position on
+		 * the opposite edge is tried, followed by further positions along the thread, each on both edges.
+		 * The callout is hidden only if none of these spots is visible, or if it has no text.
+		 * @param chamferPoint the chamfer point, relative to the start of the member
+		 * @param viewPlane the plane of the view that shows the member
+		 * @param viewToSheet the transformation from the view to the sheet
+		 * @param clipperSet the clippers that limit what the view shows
 		 */
 		public virtual void updateToPoint(PointXYZ chamferPoint, PlaneXYZ viewPlane, TransformUV viewToSheet, Sequence clipperSet) {
 
@@ -418,15 +429,11 @@
 			LineUV chamferToCapCenterLine = new LineUV(chamferPointInPartUV, capCenterInPartUV);
 
 			VectorUV perpendicular = chamferToCapCenterLine.asVector().normalize().perpendicular();
-			// The point is offset by half the major diameter at right angles to the chamfer-to-cap
-			// line, so it lands on the outer edge. For example, a 10 mm diameter gives 5 mm.
-			VectorUV offset = perpendicular.scale(0.5 * majorDiameter);
-
-			PointUV visiblePoint = chamferToCapCenterLine.getMidpoint().offset(offset);
-			PointUV visibleClippedPoint = visiblePoint.getClippedPoint(clipperSet);
-
-			// The callout is hidden when the point is clipped away or when there is no text, and
-			// the leader is then left unchanged.
+			PointUV[] positions = getPositionsAlongThread(chamferPointInPartUV, capCenterInPartUV);
+			PointUV visibleClippedPoint = findVisibleEdgePoint(positions, perpendicular, clipperSet);
+
+			// The callout is hidden when every position is clipped away on both edges or when there
+			// is no text, and the leader is then left unchanged.
 			if (visibleClippedPoint == null || (threadCalloutString == null) || (threadCalloutString.Length == 0)) {
 				setVisible(false);
 				return;
@@ -485,6 +492,31 @@
 				highlightExtents = highlightExtents.offset(-0.25, 0);
 			}
 			return highlightExtents;
+		}
+
+		/**
+		 * Finds the first visible spot on the outer edges of the thread.
+		 * @param positions the positions on the center line of the thread, in order of preference
+		 * @param perpendicular the unit vector at right angles to the center line
+		 * @param clipperSet the clippers that limit what the view shows
+		 * @return the visible spot, or null if all positions are clipped away on both edges
+		 */
+		private PointUV findVisibleEdgePoint(PointUV[] positions, VectorUV perpendicular, Sequence clipperSet) {
+			// The outer edges lie half the major diameter to either side of the center line.
+			// For example, a 10 mm diameter gives 5 mm.
+			VectorUV offset = perpendicular.scale(0.5 * majorDiameter);
+			VectorUV oppositeOffset = perpendicular.scale(-0.5 * majorDiameter);
+
+			for (int i = 0; i < positions.Length; i++) {
+				PointUV visiblePoint = positions[i].offset(offset).getClippedPoint(clipperSet);
+				if (visiblePoint == null) {
+					visiblePoint = positions[i].offset(oppositeOffset).getClippedPoint(clipperSet);
+				}
+				if (visiblePoint != null) {
+					return visiblePoint;
+				}
+			}
+			return null;
 		}
 
 		/**
@@ -534,5 +566,33 @@
 
 			return attachmentPoints;
 		}
+
+		/**
+		 * Gets the positions on the center line of the thread at which the leader may point, in order
+		 * of preference: the middle first, then the quarters, then the odd eighths.  The two ends are
+		 * not included, since the outline may already leave the major diameter there.
+		 * @param chamferEnd the end of the center line at the chamfer
+		 * @param capEnd the end of the center line at the far end of the threaded length
+		 * @return an array of points on the center line
+		 */
+		private PointUV[] getPositionsAlongThread(PointUV chamferEnd, PointUV capEnd) {
+			int segments = 1 << LEADER_TARGET_ROUNDS;
+			// the evenly spaced points from end to end, filled in by halving
+			PointUV[] grid = new PointUV[segments + 1];
+			grid[0] = chamferEnd;
+			grid[segments] = capEnd;
+
+			PointUV[] positions = new PointUV[segments - 1];
+			int count = 0;
+			for (int step = segments; step > 1; step /= 2) {
+				int half = step / 2;
+				// Both neighbours at this distance were filled in by the earlier rounds.
+				for (int i = half; i < segments; i += step) {
+					grid[i] = PointUV.midPoint(grid[i - half], grid[i + half]);
+					positions[count++] = grid[i];
+				}
+			}
+			return positions;
+		}
 	}
 }
